The pointer tests spell out the same low-level steps again and again. Every test that needs UI events builds its EventSystem by hand, and every press or release is written as a pointer call followed by a frame, both inside the Click helper and in the tests that check the state between the two edges. This makes the tests harder to read and easy to get subtly wrong, for example by forgetting the frame after an edge. The tests should state their intent, such as press here or release there, while driving exactly the same input, frames and checks as they do today.

The file already has one helper for pointer input, Click. It sets the pointer down at (x, y), runs a frame, sets it up at either x or releaseX, and runs another frame. That covers the tests that only care about whole clicks. Several tests need to look at state between the down edge and the up edge, though. ClickerWithoutButtonUsesEventTriggerInItsMode asserts that the press alone leaves clicks at 0. Clicker3DFiresOnPressOrOnClickWithoutDrag asserts the same and then releases 8 px away. The MouseDown checks press without ever releasing. None of these can use Click, so each writes the Player.Pointer(…, true) / Player.Frame() pair, or the false variant, inline.

The pairing of Player.Pointer with Player.Frame is what actually defines an "edge" in these tests. Click's own doc comment explains that each edge gets its own frame so that down and up are seen separately. That rule currently sits in one comment and is copied by hand in six more places. If someone writes a new press without the frame, the clicker never sees it. The resulting failure looks like a clicker bug rather than a test bug.

The EventSystem setup has the same problem on a smaller scale. The exact expression new GameObject("EventSystem").AddComponent<EventSystem>() appears four times: at the start of three tests and halfway through the raycaster test. The header says tests that need UI events add an EventSystem before anything else. That is a convention worth naming once.

I want two small edge helpers, Press and Release. Each sets the pointer at (x, y) in the matching state and runs exactly one frame. Click becomes Press(x, y) followed by Release(releaseX < 0 ? x : releaseX, y). Its signature stays as it is, with releaseX defaulting to -1, so every existing call keeps working unchanged. Creating the EventSystem moves into a parameterless AddEventSystem helper that the four sites call.

One alternative the code suggests is to give Click more parameters, such as a flag for "press only", and route everything through it. That would turn a readable call into a puzzle of booleans. It would also not help the 8 px case, where the release position differs but the test has to assert between the edges. Another alternative is to push the EventSystem into the constructor or a shared setup. But RaycasterListsGraphicsTopmostFirstByLayer relies on the cast finding nothing before the EventSystem exists, and the RayUtil and slide tests do not need one at all. So the EventSystem has to stay an explicit step that each test takes where it wants it. A named helper keeps that explicit and removes the repetition.

I am deliberately leaving the pure pointer moves alone. RayUtil, the raycaster and the slide test move the pointer without running a frame, because they query the pointer position directly. Those calls are not press/release edges. Wrapping them in Press or Release would add frames that change nothing for those checks but blur what the helpers mean. Player.Pointer(…, false) with no frame stays as it is there.

Timing is the main thing to preserve, since the anti-spam interval counts frames. Take Click(960, 540, 972). Today it produces Pointer(960, 540, true), Frame, Pointer(972, 540, false), Frame. With the new lines it produces Press(960, 540), which is Pointer(960, 540, true) then Frame, and Release(972, 540), which is Pointer(972, 540, false) then Frame. That is the same sequence and the same two frames. For Click(960, 540), releaseX is -1, so the release goes to x, and both versions end at Pointer(960, 540, false) then Frame. The Frames(60) and Frames(61) waits are untouched, so the first test's 60 frames still come after a click that itself used two frames, exactly as now.

In the ClickerWithoutButton test, the press-release-press block becomes Press(960, 540), the assertion that clicks is 0, Release(960, 540), the assertion that clicks is 1, then Press(1260, 540) and the assertion on downs. Every assertion stays in place between the same edges. In the 3D test, the 8 px case becomes Press(960, 540), the check for 0, Release(968, 540), the check for 1. The closing MouseDown check becomes a single Press(960, 540) before asserting 2. The boundaries these tests pin down stay exactly where they are. An 8 px release is accepted, a 12 px release is treated as a drag, x 1500 misses, and a press alone fires in MouseDown mode.

The EventSystem change needs a little care at the call sites because the expression is identical in all four. Functionally, AddEventSystem does the same thing: it creates a GameObject named "EventSystem" with an EventSystem component. The raycaster test still calls it after the first, empty Cast, so the assertion that nothing is found without an EventSystem keeps its meaning. The UnityEngine.EventSystems import is still needed for the EventSystem type, EventTrigger and EventTriggerType, so the usings stay as they are.

Comments need a small touch. Click's doc comment currently carries the "each edge gets its own frame" explanation. I move that onto Press and Release, where it now applies, and rephrase Click's comment so it still explains negative releaseX and the drag meaning without claiming to do the per-edge work itself. The test comments describe behaviour ("the press alone does nothing; the click fires on release", "releasing 8 px away still counts") rather than the mechanics of Pointer and Frame, so they stay true as written. The file header's sentence about tests adding an EventSystem before anything else also stays accurate.

No assertion is dropped, loosened or reordered, and no name that anything else might use changes: Click keeps its name and defaults, and the new helpers are private statics in the test class. If the helpers are right, each test still exercises the same paths: the uGUI clicker, ButtonEvent, the 3D clicker through the main camera, the raycaster ordering and layer filter, RayUtil and MouseSlideDetector. Every check receives the same pointer history and frame count as it does today, and the tests read as intent instead of plumbing.

@@ -55,22 +55,44 @@
 			cam.transform.position = new Vector3(0, 0, -10);
 		}
 
-		/// <summary>
-		/// A negative releaseX means release where pressed. Each edge gets its own frame so down
-		/// and up are seen separately, and a different release x acts as a drag.
-		/// </summary>
-		static void Click(float x, float y, float releaseX = -1)
+		/// <summary>UI events only flow once an EventSystem exists; tests that need them call this.</summary>
+		static void AddEventSystem()
+		{
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+		}
+
+		/// <summary>
+		/// Presses the pointer at (x, y) and runs one frame, so the down edge is seen on its own.
+		/// </summary>
+		static void Press(float x, float y)
 		{
 			Player.Pointer(x, y, true);
 			Player.Frame();
-			Player.Pointer(releaseX < 0 ? x : releaseX, y, false);
+		}
+
+		/// <summary>
+		/// Releases the pointer at (x, y) and runs one frame, so the up edge is seen on its own.
+		/// </summary>
+		static void Release(float x, float y)
+		{
+			Player.Pointer(x, y, false);
 			Player.Frame();
 		}
 
+		/// <summary>
+		/// A negative releaseX means release where pressed. Press and release each get their own
+		/// frame so down and up are seen separately, and a different release x acts as a drag.
+		/// </summary>
+		static void Click(float x, float y, float releaseX = -1)
+		{
+			Press(x, y);
+			Release(releaseX < 0 ? x : releaseX, y);
+		}
+
 		[Fact]
 		public void ButtonClicksReachClickerAndButtonEventOncePerInterval()
 		{
-			new GameObject("EventSystem").AddComponent<EventSystem>();
+			AddEventSystem();
 			var go = UiObject("button");
 			var buttonEvent = go.AddComponent<ButtonEvent>();
 			var clicker = go.AddComponent<AntiSpamClicker>();
@@ -101,7 +123,7 @@
 		[Fact]
 		public void ClickerWithoutButtonUsesEventTriggerInItsMode()
 		{
-			new GameObject("EventSystem").AddComponent<EventSystem>();
+			AddEventSystem();
 			Player.Frames(61);
 			int clicks = 0, downs = 0;
 			var onClick = UiObject("click").AddComponent<AntiSpamClicker>();
@@ -120,21 +142,18 @@
 			Assert.Equal(EventTriggerType.PointerDown, downGo.GetComponent<EventTrigger>().triggers.Single().eventID);
 
 			// In the default mode the press alone does nothing; the click fires on release.
-			Player.Pointer(960, 540, true);
-			Player.Frame();
+			Press(960, 540);
 			Assert.Equal(0, clicks);
-			Player.Pointer(960, 540, false);
-			Player.Frame();
-			Assert.Equal(1, clicks);
-			Player.Pointer(1260, 540, true);
-			Player.Frame();
+			Release(960, 540);
+			Assert.Equal(1, clicks);
+			Press(1260, 540);
 			Assert.Equal(1, downs);
 		}
 
 		[Fact]
 		public void Clicker3DFiresOnPressOrOnClickWithoutDrag()
 		{
-			new GameObject("EventSystem").AddComponent<EventSystem>();
+			AddEventSystem();
 			MainCamera();
 			var box = Box("box", 0).AddComponent<AntiSpamClicker3D>();
 			int clicks = 0;
@@ -142,11 +161,9 @@
 			Player.Frames(61);
 
 			// Pressing at the centre and releasing 8 px away still counts, firing on release.
-			Player.Pointer(960, 540, true);
-			Player.Frame();
+			Press(960, 540);
 			Assert.Equal(0, clicks);
-			Player.Pointer(968, 540, false);
-			Player.Frame();
+			Release(968, 540);
 			Assert.Equal(1, clicks);
 			Player.Frames(61);
 			// Releasing 12 px away is treated as a drag and dropped, so the drag limit lies
@@ -160,8 +177,7 @@
 			// In MouseDown mode the press fires on its own, since enough frames have passed since
 			// the last accepted click.
 			box.clickMode = AntiSpamClickMode.MouseDown;
-			Player.Pointer(960, 540, true);
-			Player.Frame();
+			Press(960, 540);
 			Assert.Equal(2, clicks);
 		}
 
@@ -176,7 +192,7 @@
 			Player.Pointer(960, 540, false);
 			Assert.Empty(UniversalRaycaster.Cast());
 
-			new GameObject("EventSystem").AddComponent<EventSystem>();
+			AddEventSystem();
 			// The later sibling is drawn over the earlier one, so over comes first; the layer-2
 			// graphic is not listed.
 			Assert.Equal(new[] { over, under }, UniversalRaycaster.Cast().Select(r => r.gameObject));
